The item tests always build their items with a 2-unit trigger, so nothing checks that the trigger's size decides how far away the player is offered an item and can take it. I want items built with a wider trigger, and a test showing that one is offered and taken from farther away.

The Item helper builds every item through Usable and never changes the trigger it gets. The documentation test relies on that radius: its comment says the item at z = 20 is "outside its 2-unit trigger". No test ever varies the radius. A change that makes prompts depend on a fixed distance instead of the trigger would pass every test as long as that distance happened to be about 2.

I give Item an optional radius that defaults to 2. Right after Usable returns, it writes the value onto the item's SphereCollider. I could instead thread the parameter through Usable, but then its signature and body would change for the door, switch and supplies tests, and none of them need it. Setting the radius in Item keeps the change in one helper. Because the default is 2, every existing call behaves exactly as before, including the documentation test's claim about its 2-unit trigger. The new parameter comes after `required`, so the existing positional calls still compile.

The new test needs a case where the two radii give opposite answers at the same distance. It uses a Doc item with the default radius at (0, 0, 20) and a MoneyBag with radius 6 at (20, 0, 0).

- The player first stands at (0, 0, 15), which is 5 units from the Doc. That is outside its 2-unit trigger, so its prompt stays off.
- The player then stands at (15, 0, 0), which is 5 units from the money bag. That is inside its 6-unit trigger, so the prompt turns on.
- That spot is 25 units from the Doc, so the Doc cannot interfere.

A single E press should then add 1 to the money, as it does in the item-type test, and should destroy the bag. The margins leave room for the player's own collider: 3 units beyond the small trigger and 1 unit inside the wide one.

The test ends like every other test in the file, by asserting that Engine.Errors is empty.

@@ -44,9 +44,11 @@
 		return t;
 	}
 
-	static ItemManager Item(ItemManager.eTypeItem type, string name, Vector3 position, string required = "")
+	/// <summary>An item of the given type; radius sets its trigger, 2 units unless a test asks for more.</summary>
+	static ItemManager Item(ItemManager.eTypeItem type, string name, Vector3 position, string required = "", float radius = 2)
 	{
 		ItemManager item = Usable<ItemManager>(name, position, required);
+		item.GetComponent<SphereCollider>().radius = radius;
 		item.typeItem = type;
 		item.itemName = name;
 		item.txtCanInteractItem = LocalizedTextKey.prompt_take_item;
@@ -457,6 +459,24 @@
 	}
 
 	[Fact]
+	public void AWiderTriggerOffersTheItemFromFartherAway()
+	{
+		Level level = Gameplay.Start(itemName: "Doc");
+		ItemManager near = Item(ItemManager.eTypeItem.Doc, "Doc", new Vector3(0, 0, 20));
+		ItemManager wide = Item(ItemManager.eTypeItem.MoneyBag, "Money", new Vector3(20, 0, 0), radius: 6);
+		Engine.Step();
+		// Five units short of each item: outside the 2-unit trigger, inside the 6-unit one.
+		Walk(level, new Vector3(0, 0, 15));
+		Assert.False(near.lblDetail.enabled);
+		Walk(level, new Vector3(15, 0, 0));
+		Assert.True(wide.lblDetail.enabled);
+		Host.Press(KeyCode.E);
+		Assert.Equal(1, level.gp.GetMoney());
+		Assert.True(wide == null);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void EachItemTypeTakesItsOwnActionOnce()
 	{
 		Level level = Gameplay.Start(itemName: "Body");
